The tests check the game screen's bound images and that every project item exists, but nothing checks the reverse direction. A XAML file on disk that the project does not build passes today. So does a rooted image or icon path written literally in a page, such as an app bar IconUri, when it is not packaged. The same goes for the icon and tile images named in the manifest. Each of these shows up only on the phone, as a missing page or a blank image. The tests should catch all three.

The tests already check a good part of the app's packaging. The project-items test walks every item except Reference and requires its Include to exist under the app folder, so the project names no missing file. The game screen test reads the bound image properties of the model under both themes and requires each path to be a Content item. The XAML test matches each file to its code-behind class and handlers. The first two of these start from something the project or the model names and look for it on disk. None goes the other way.

That leaves three gaps, and they share a cause: a file can be named or present without the build packaging it. The first gap is XAML files. EveryXamlFindsItsClassAndHandlersInItsCodeBehind picks up every .xaml under the source folder and checks its code-behind. It never asks whether the project lists that file as a Page. A page written but left out of the project passes every test, and the phone only fails when something navigates to it. MenuCommands and NavigateUri links are checked against AppPages, but a page that no link reaches yet is not covered.

The second gap is literal paths in XAML. Only the game screen's bound *ImageSource properties are checked, and only in that one control. A page can still carry Source="/Images/x.png" or an app bar button with IconUri="/Images/x.png" written directly, and nothing requires that file to be packaged. The third gap is the manifest. The project test loads WMAppManifest.xml only to read DefaultTask. The IconPath and the tile images it names are never checked.

All three need the project's Content items as a list of package paths, so I start with a small helper, AppContent, next to AppPages. It follows the same rule: Link when present, otherwise Include, with backslashes turned into slashes. It does not add a leading slash. Both a manifest path and a rooted XAML Uri with its slash stripped take the form "Images/add.png", and that is the path the file has in the package. I use Link here because a linked item is deployed under its Link path, and a XAML Uri or the manifest names the deployed path, not the source location.

The existing game screen test keeps its own check, a raw string search for <Content Include="path">. I leave it alone. It is stricter in its own way, and changing it would reshape a check that already works. The new tests use the parsed list instead, which handles Link and does not depend on how the element is closed in the file.

For the manifest I do not name element types one by one. The manifest marks every element that holds a package path with IsRelative="true". IsResource="true" marks a file built into the assembly instead of deployed as content, so those are skipped. Tile templates often carry empty image elements, so elements whose trimmed value is empty are skipped too. Each remaining value is trimmed and its backslashes become slashes, then it must appear in AppContent. Take an IconPath of ApplicationIcon.png. Today nothing reads it. With the new test it becomes "ApplicationIcon.png" and must be a Content item. A value like Assets\Tiles\Small.png becomes "Assets/Tiles/Small.png".

A filter that matched nothing would let this test pass while checking nothing, so I add a guard. Every phone manifest has exactly one IconPath, and I take it with Single, the same way the existing test takes DefaultTask. Its normalized value must be among the collected files. That proves the filter found at least that element. It also proves the icon is not marked as a resource, which the packaged-icon rule expects.

For XAML literals I search only the app folder, not all of Src. A rooted Uri is resolved against the app's own package, and another project under src has its own package. The pattern takes Source, ImageSource and IconUri attributes with a whitespace character before the name. Without the whitespace, ImageSource="/x" would also match as Source. The value must start with a slash and contain no quote, semicolon or brace. The brace rule drops {Binding ...} values. The bound images of the game screen already have their own test. The semicolon rule drops "/Assembly;component/..." pack paths, which point into the assembly, not the package. Values without a leading slash, such as web addresses, are not matched. For example, IconUri="/Images/add.png" gives "Images/add.png", and that must be a Content item. Source="{Binding PlayPauseImageSource}" gives no match, as before.

This test cannot insist on a match. Not every app writes literal image paths, and nothing I can point at guarantees one. If none exist, the test passes without asserting anything. Since a literal path that does exist will be caught, I accept that instead of inventing a guard that might not hold.

This test only asks whether the path is a Content item. It does not ask whether the file exists. That is deliberate: the project-items test already requires every non-Reference Include to exist under the app folder. Once a path is a Content item, it also exists on disk. With Link in play, checking File.Exists on the deployed path would even be wrong.

For the reverse XAML check I collect the Include of every Page and ApplicationDefinition item. Those are the item types the build compiles from XAML. App.xaml is normally the application definition, not a page, which is why AppPages alone would not do. Here I compare files on disk, so Include is the right side and Link is ignored. Each .xaml under the app folder is turned into its path relative to that folder, with slashes, and must be in that list. Path.GetRelativePath is in the standard library on the runtime these tests already rely on for enumerating a MatchCollection with Select. A file Pages\About.xaml that the project does not list fails with "Pages/About.xaml". A file the project lists passes as before. Like the existing test, I require App.xaml to be among the files found, so an empty search cannot pass.

All comparisons are ordinal, like every other Contains in these tests. A casing difference between the disk, a manifest path and a project Include therefore fails. I prefer that to quietly widening what the tests accept. The XAML file search has the same bin and obj exposure as the existing XAML test. The existing test already opens each match's .cs file, so stray XAML there would already fail it.

Nothing in the existing tests changes, and no check is loosened. The header comment gains a sentence naming the three new checks, so the file still describes everything it tests. The new tests sit next to the ones they extend in file order: the manifest test after the project-items test, the literal-path test after the game screen image test, and the reverse XAML test after the code-behind test.

@@ -4,7 +4,8 @@
  * project lists, and that every project item exists and the manifest starts on one of those pages.
  * They also check that the game screen's images exist and are packaged under both themes, that
  * each XAML file matches its code-behind class and handlers, and that the settings page binds only
- * SettingsModel properties.
+ * SettingsModel properties. Going the other way, every XAML file of the app must be built by the
+ * project, and every file the manifest or a rooted XAML path names must be packaged as Content.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The Content items of the app project, each by its path in the package.
+        /// </summary>
+        private static string[] AppContent()
+        {
+            // The same rule as AppPages without the leading slash, so Include="Images\A.png"
+            // gives "Images/A.png", the form both a manifest path and a rooted XAML Uri come to.
+            return AppProject.Descendants(MsBuild + "Content")
+                .Select(content => ((string)content.Element(MsBuild + "Link") ?? (string)content.Attribute("Include")).Replace('\\', '/'))
+                .ToArray();
+        }
+
         [Fact]
         public void EveryMenuCommandNavigatesToAPageOfTheApp()
         {
@@ -86,6 +99,25 @@
             // one is added to match AppPages.
             var firstPage = (string)manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage");
             Assert.Contains("/" + firstPage, AppPages());
+        }
+
+        [Fact]
+        public void EveryFileTheManifestNamesIsPackagedWithTheApp()
+        {
+            var manifest = XDocument.Load(Path.Combine(Src, "Fun_Math", "Properties", "WMAppManifest.xml"));
+            var content = AppContent();
+            // Elements marked IsRelative hold a path in the package, such as IconPath. IsResource
+            // marks a file built into the assembly instead, and an empty element names no file.
+            var files = manifest.Descendants()
+                .Where(e => (string)e.Attribute("IsRelative") == "true" && (string)e.Attribute("IsResource") != "true" && e.Value.Trim() != "")
+                .Select(e => e.Value.Trim().Replace('\\', '/'))
+                .ToArray();
+            // Single requires exactly one IconPath, and finding it among the files keeps a filter
+            // that matches nothing from passing with nothing checked.
+            Assert.Contains(((string)manifest.Descendants("IconPath").Single()).Trim().Replace('\\', '/'), files);
+            // Each Content item is already required to exist on disk, so being one is enough.
+            foreach (var file in files)
+                Assert.Contains(file, content);
         }
 
         [Fact]
@@ -118,6 +150,24 @@
         }
 
         [Fact]
+        public void EveryFileTheXamlNamesIsPackagedWithTheApp()
+        {
+            var appFolder = Path.Combine(Src, "Fun_Math");
+            var content = AppContent();
+            foreach (var xamlFile in Directory.GetFiles(appFolder, "*.xaml", SearchOption.AllDirectories))
+            {
+                var xaml = File.ReadAllText(xamlFile);
+                // A rooted literal such as IconUri="/Images/add.png" is looked up in the package,
+                // so it must be a Content item at "Images/add.png". Bindings hold a brace and
+                // "/Assembly;component/..." paths hold a semicolon, so neither matches; the game
+                // screen's bound images have their own test above. The leading \s keeps
+                // ImageSource from also matching as Source.
+                foreach (Match file in Regex.Matches(xaml, "\\s(?:Source|ImageSource|IconUri)=\"/([^\";{}]+)\""))
+                    Assert.Contains(file.Groups[1].Value, content);
+            }
+        }
+
+        [Fact]
         public void EveryXamlFindsItsClassAndHandlersInItsCodeBehind()
         {
             var xamlFiles = Directory.GetFiles(Src, "*.xaml", SearchOption.AllDirectories);
@@ -148,6 +198,24 @@
         }
 
         [Fact]
+        public void EveryXamlOfTheAppIsBuiltByTheProject()
+        {
+            var appFolder = Path.Combine(Src, "Fun_Math");
+            // Pages and the application definition are the items the build compiles from XAML.
+            // They are compared as files on disk, so Include is used and Link is not.
+            var built = AppProject.Root.Elements(MsBuild + "ItemGroup").Elements()
+                .Where(e => e.Name.LocalName == "Page" || e.Name.LocalName == "ApplicationDefinition")
+                .Select(e => ((string)e.Attribute("Include")).Replace('\\', '/'))
+                .ToArray();
+            var xamlFiles = Directory.GetFiles(appFolder, "*.xaml", SearchOption.AllDirectories);
+            Assert.Contains(Path.Combine(appFolder, "App.xaml"), xamlFiles);
+            // A XAML file the project leaves out still passes the code-behind test above, but it
+            // is never built, so a page in it fails only when the phone navigates there.
+            foreach (var xamlFile in xamlFiles)
+                Assert.Contains(Path.GetRelativePath(appFolder, xamlFile).Replace('\\', '/'), built);
+        }
+
+        [Fact]
         public void TheSettingsPageBindsOnlyTheSettings()
         {
             var xaml = File.ReadAllText(Path.Combine(Src, "Fun_Math", "SettingsPage.xaml"));
